TypeBinder.bind is harder to follow than its job warrants. It copies two boolean parameters into integers only to compare them with zero. It asks whether the parameter is DML-returned separately in the null and non-null branches, and it spells out the checksum update twice with only the hashed bytes differing. The bookkeeping for a returned value sits three levels deep in the same method. Please simplify it so that each question is asked once and the method reads as indicator, returned data, checksum. Indicators, offsets, lengths, buffer contents and checksums must all stay exactly as they are.

The bind method does three things with one pickled value. It sets the null indicator at byteIndex, it records offset and length when the parameter is DML-returned, and it folds the bytes into the checksum when the connection's checksum mode wants that. None of this is complicated, but the present shape hides it, because the first two jobs are interleaved across a null branch and a non-null branch, and the third repeats a whole call in each of its own branches.

The smallest awkwardness is at the top. readOnly and isDMLReturnedParam arrive as bool, are turned into the ints readOnlyFlag and isReturnedParameter, and are then tested with != 0. Nothing uses them as numbers, so the conversion only gives a reader two extra names to track. Testing the parameters directly means the same thing. While I am there, the local holding the bytes can be called val, which is what the constructor already calls the same value.

The larger cause of the clutter is the order of the questions. The code first asks whether the value is null and then, inside each answer, asks whether the parameter is returned. The indicator, however, depends only on the first question, and everything else in those branches happens only when the second is true. So I set the indicator up front, -1 for null and 0 otherwise, and ask about isDMLReturnedParam once around the rest. Null versus non-null then becomes a plain if and else inside it, and a parameter that is not returned skips the whole section.

For a returned non-null value there are two destinations for the same pair of numbers: datumOffsets and datumLengths at offsetIndex, and the statement's lastBoundDataOffsets and lastBoundDataLengths at executionIdx. That is a self-contained step, so I move it into a private static helper, appendReturnedValue. It takes only seven arguments, the bytes in val and the six it needs out of bind's long list. The short length written to ind[maxIndLen] stays in bind, because it is an indicator write, and I would rather have all writes to ind in one method.

I considered folding the null case into the same step, starting from offset -1 and length 0 and storing both at the end. It saves a branch but moves the store into datumOffsets after datum.put. If put fails, the array is then left in a different state from today. Keeping the sequence of position, offsets, put, lengths inside the helper avoids having to argue about that, and the null case is only two assignments anyway.

The checksum part needs a little care. Both branches call CRC64.updateChecksum from index 0 for the full length of an array, so choosing the array first and calling once is enough. It is tempting to choose on val == null, but the present test reads ind[byteIndex] == -1, and the two are not strictly the same. If maxIndLen ever equalled byteIndex, a returned value of 65535 bytes would store (short)65535, which is -1, in that slot, and the present code would hash NULL_DATA_BYTES. The two slots are probably always distinct, but this is a simplification, so I keep the indicator test as it is. I also choose the array inside the needToCalculateBindChecksum check, so nothing extra happens when the checksum is off.

Take a returned value of 40 bytes with the datum position at 100, offsetIndex 2, executionIdx 0 and distinct indicator slots. Today ind[byteIndex] becomes 0, datumOffsets[2] and lastBoundDataOffsets[0] become 100, the 40 bytes go into datum, datumLengths[2] and lastBoundDataLengths[0] become 40, and ind[maxIndLen] becomes 40. Under the new arrangement the same writes happen in the same order, with the middle ones made by the helper. If the checksum is wanted, both versions hash all 40 bytes.

Now take a null value for the same returned parameter. Today ind[byteIndex] is -1, datumOffsets[2] is -1 and datumLengths[2] is 0, while the statement's own arrays, datum and ind[maxIndLen] are not touched. The new code gives the same, because the helper is reached only when val is not null. If the same null is bound for a parameter that is not returned, only the indicator is written, before and after. When the checksum is wanted, both versions hash NULL_DATA_BYTES.

The read-only case on the thin driver has to survive as well. The field is cleared after the local copy is taken, so the current bind still uses the bytes and the next one sees null. I keep the copy ahead of the clearing. RefTypeBinder derives from TypeBinder, and OraclePreparedStatement tests for the TypeBinder type, so the class, its fields, its constructor and the signature of bind stay put. The helper is private and adds nothing that a subclass has to know about.

A test should pin the four combinations of null or non-null and returned or not, checking both indicator slots, both pairs of arrays and the bytes in datum. Each is worth running with the checksum on and off, comparing the returned number with a direct CRC64 update over the expected bytes and, when it is off, with the number passed in. One more case should bind twice with readOnly set on a thin statement and expect the second bind to be null.

@@ -26,6 +26,20 @@
 			this.paramOtype = otype;
 		}
 
+		// Appends a DML-returned value to the datum buffer. The offset and length are also stored
+		// on the statement per execution index; for example, a 40-byte value at datum position 100
+		// records offset 100 and length 40.
+		private static void appendReturnedValue(oracle.jdbc.driver.OraclePreparedStatement stmt, int executionIdx, byte[] val, oracle.jdbc.driver.ByteArray datum, long[] datumOffsets, int[] datumLengths, int offsetIndex)
+		{
+			int len = val.Length;
+			long currentOffset = datum.getPosition();
+			datumOffsets[offsetIndex] = currentOffset;
+			stmt.lastBoundDataOffsets[executionIdx] = currentOffset;
+			datum.put(val, 0, len);
+			datumLengths[offsetIndex] = len;
+			stmt.lastBoundDataLengths[executionIdx] = len;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			139, 124, 166, 135, 107, 135, 131, 102, 131, 103,
@@ -36,57 +50,36 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override long bind(oracle.jdbc.driver.OraclePreparedStatement stmt, int executionIdx, int ipos, int ibuf, byte[] dbuf, char[] cbuf, short[] ind, int maxLen, int maxChars, int maxCharLen, int maxInd, int maxIndLen, int byteIndex, bool readOnly, long checksum, oracle.jdbc.driver.ByteArray datum, long[] datumOffsets, int[] datumLengths, int offsetIndex, bool isDMLReturnedParam, int plsType)
 		{
-			int readOnlyFlag = readOnly ? 1 : 0;
-			int isReturnedParameter = isDMLReturnedParam ? 1 : 0;
-			byte[] zenbenorBytes = this.paramVal;
+			byte[] val = this.paramVal;
 			// For read-only binds on the thin driver, the field is cleared, but the local copy
 			// taken above is still bound, so only later binds see null.
-			if (readOnlyFlag != 0 && stmt.isThinDriver())
+			if (readOnly && stmt.isThinDriver())
 			{
 				this.paramVal = null;
 			}
-			if (zenbenorBytes == null)
+			// An indicator of -1 marks SQL NULL.
+			ind[byteIndex] = (short)(val == null ? -1 : 0);
+			if (isDMLReturnedParam)
 			{
-				// An indicator of -1 marks SQL NULL; for returned parameters, offset -1 and length
-				// 0 record that no data was appended.
-				ind[byteIndex] = -1;
-				if (isReturnedParameter != 0)
+				if (val == null)
 				{
+					// Offset -1 and length 0 record that no data was appended.
 					datumOffsets[offsetIndex] = -1L;
 					datumLengths[offsetIndex] = 0;
 				}
-			}
-			else
-			{
-				ind[byteIndex] = 0;
-				int len = zenbenorBytes.Length;
-				if (isReturnedParameter != 0)
+				else
 				{
-					// The offset and length are also stored on the statement per execution index;
-					// for example, a 40-byte value at datum position 100 records offset 100 and
-					// length 40.
-					long currentOffset = datum.getPosition();
-					datumOffsets[offsetIndex] = currentOffset;
-					stmt.lastBoundDataOffsets[executionIdx] = currentOffset;
-					datum.put(zenbenorBytes, 0, len);
-					datumLengths[offsetIndex] = len;
-					stmt.lastBoundDataLengths[executionIdx] = len;
+					appendReturnedValue(stmt, executionIdx, val, datum, datumOffsets, datumLengths, offsetIndex);
 					// The value's length also goes into the indicator slot at maxIndLen.
-					ind[maxIndLen] = (short)len;
+					ind[maxIndLen] = (short)val.Length;
 				}
 			}
 			// This runs only when the connection's checksum mode asks for it; a null value hashes
 			// NULL_DATA_BYTES.
 			if (stmt.connection.checksumMode.needToCalculateBindChecksum())
 			{
-				if (ind[byteIndex] == -1)
-				{
-					checksum = oracle.jdbc.driver.CRC64.updateChecksum(checksum, oracle.jdbc.driver.Accessor.NULL_DATA_BYTES, 0, oracle.jdbc.driver.Accessor.NULL_DATA_BYTES.Length);
-				}
-				else
-				{
-					checksum = oracle.jdbc.driver.CRC64.updateChecksum(checksum, zenbenorBytes, 0, zenbenorBytes.Length);
-				}
+				byte[] hashedBytes = (ind[byteIndex] == -1) ? oracle.jdbc.driver.Accessor.NULL_DATA_BYTES : val;
+				checksum = oracle.jdbc.driver.CRC64.updateChecksum(checksum, hashedBytes, 0, hashedBytes.Length);
 			}
 			return checksum;
 		}
